When the room service answers the open-rooms request with 429 or 503, the directory ignores how long the service asks it to wait and tries again after a fixed three seconds. The throttle is also easy to bypass: a stale-list flag from the session fires a new request at once, and leaving and reopening the Online page starts a fresh request immediately. A client that is being throttled can therefore keep hitting the service. The directory should honour the service's Retry-After answer, within sane bounds, and send nothing until that pause is over. It should show the busy state while it waits.

The directory polls /rooms/open from Update. It skips a tick when a fetch is in flight, or when the time is before nextAt and no stale refresh is pending. When the answer is 429 or 503, Fetch sets State to Busy and nextAt to now plus RetrySeconds. Nothing else records that the service pushed back. The response's Retry-After header is never read, so however long the service asks for, the client comes back after three seconds.

Two paths skip even that short pause. The first is the stale flag. Update reads session.RoomListStale, clears it and sets again, and the gate is (!again && now < nextAt). With again set, the nextAt check no longer applies, so a room change reported by the session during a throttle sends a request straight away. The second is the page itself. Begin sets nextAt to 0f, and the menu calls End and Begin as the Online page is left and entered. Flipping pages therefore restarts polling at once, whatever the last answer was.

I want a separate deadline, holdUntil, that only a throttling answer sets. No other condition may override it. I am not reusing nextAt for this, because nextAt is deliberately overridable: the stale flag and Begin exist to shortcut the regular refresh, and that is right when the service is healthy. So the gate becomes: skip while fetching, skip while now < holdUntil, and otherwise behave as before. The again flag stays set while the hold lasts, because it is only cleared past the gate. The stale refresh is therefore not lost. It goes out on the first tick after the pause. End leaves holdUntil alone, so a page flip no longer resets it. The in-flight generation handling in End is unchanged.

Begin should not claim Loading while nothing will load. If the hold is still running, it starts in Busy. The menu treats anything other than Ready as "no list", so this only changes which non-Ready phase it sees during a throttle. Otherwise Begin still starts in Loading as today.

For the length of the pause I read the Retry-After header with GetResponseHeader, which UnityWebRequest already offers. The header may be a count of seconds or an HTTP date, so the helper tries a non-negative integer first and then a date. Both parse with the invariant culture, so a player's locale cannot break them. A date is parsed as universal time when no zone is given. The result is clamped between RetrySeconds and a new one-minute ceiling. The floor keeps today's minimum pause when a service answers 0 or 1. The ceiling means a wrong or hostile header cannot freeze the list for hours. A missing header or an unparseable value falls back to RetrySeconds, which matches the current behaviour. I parse the integer as long so that an absurdly large count still clamps to the ceiling and does not fall through to the three-second default. The integer and date parsing needs System.Globalization.

Some examples. A 429 carrying "Retry-After: 20" today gives nextAt = now + 3. If the session then flags the list stale a second later, a request goes out on that tick. With the change, holdUntil and nextAt are both now + 20, and the stale flag waits until then. "Retry-After: 1" gives 3 s, as before. "Retry-After: 600" gives 60 s. A 503 without the header gives holdUntil = now + 3. The stale bypass is still closed for those three seconds.

Successful answers, failed parses and other error codes never touch holdUntil. After the pause it simply lies in the past, and the regular RefreshSeconds cadence and the stale shortcut work exactly as now. The Unavailable path for a missing service URI is also untouched.

A test should answer 429 with "Retry-After: 10" and then raise RoomListStale on the session. It should assert that no second request reaches the server before roughly ten seconds have passed, and that one does shortly after. A second case should leave and re-enter the Online page during the hold. It should check that State reads Busy and that no request goes out early. A third can send an HTTP-date header and a bare "0", covering the date form and the floor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,6 +26,8 @@
         // Well inside the minute a listed room may take to show up.
         const float RefreshSeconds = 4f;
         const float RetrySeconds = 3f;
+        // No Retry-After answer keeps the list from refreshing for longer than this.
+        const float MaxRetrySeconds = 60f;
 
         [Serializable] sealed class RoomList { public MM2OpenRoom[] rooms; }
 
@@ -32,6 +35,8 @@
         public Phase State { get; private set; }
         public MM2OpenRoom[] Rooms { get; private set; }
         float nextAt;
+        // Set only by a throttling answer; neither a stale list nor reopening the page overrides it.
+        float holdUntil;
         bool fetching, again;
         int generation;
 
@@ -39,7 +44,7 @@
         {
             if (Active) return;
             Active = true;
-            State = Phase.Loading;
+            State = Time.realtimeSinceStartup < holdUntil ? Phase.Busy : Phase.Loading;
             Rooms = null;
             nextAt = 0f;
         }
@@ -57,10 +62,12 @@
         void Update()
         {
             if (!Active) return;
-            // The session flags the list stale when a room it knew changed; refresh at once.
+            // The session flags the list stale when a room it knew changed; refresh at once, unless
+            // the service asked for a pause, in which case the refresh follows right after it.
             MM2OnlineSession session = GetComponent<MM2OnlineSession>();
             if (session != null && session.RoomListStale) { session.RoomListStale = false; again = true; }
-            if (fetching || (!again && Time.realtimeSinceStartup < nextAt)) return;
+            if (fetching || Time.realtimeSinceStartup < holdUntil
+                || (!again && Time.realtimeSinceStartup < nextAt)) return;
             again = false;
             if (!MM2OnlineConfig.TryGetServiceUri(out Uri service, out string error))
             {
@@ -85,7 +92,8 @@
                 if (code == 429 || code == 503)
                 {
                     State = Phase.Busy;
-                    nextAt = Time.realtimeSinceStartup + RetrySeconds;
+                    holdUntil = nextAt = Time.realtimeSinceStartup
+                        + RetryDelay(request.GetResponseHeader("Retry-After"));
                     yield break;
                 }
                 nextAt = Time.realtimeSinceStartup + RefreshSeconds;
@@ -105,6 +113,23 @@
                 State = Phase.Ready;
             }
         }
+
+        // Retry-After as seconds or as an HTTP date; without a usable one the usual pause stands,
+        // and the answer is kept between that pause and MaxRetrySeconds.
+        static float RetryDelay(string retryAfter)
+        {
+            float seconds = RetrySeconds;
+            if (!string.IsNullOrEmpty(retryAfter))
+            {
+                string value = retryAfter.Trim();
+                if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long whole))
+                    seconds = whole > (long)MaxRetrySeconds ? MaxRetrySeconds : whole;
+                else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset at))
+                    seconds = (float)(at - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            return Mathf.Clamp(seconds, RetrySeconds, MaxRetrySeconds);
+        }
     }
 
     /// <summary>
